Refreshing the free-spins results popup on a V2 scene does not preserve what it should be showing. The share checkbox jumps back to the value the popup was created with, so a player who has changed it silently loses that choice, and IsSharingChecked then reports the wrong answer. The same refresh leaves the spin count untouched and rewrites the total win without refitting the text. After a refresh the popup should keep the player's current share choice and show both numbers, correctly scaled. Older scenes should stay as they are.

UpdateState only acts when m_isV2scene is true. It posts the win or lose event again, rewrites the total win for a winning round, and then assigns m_shareEnabled to m_shareCheckboxV2.Down. That field holds the value the constructor received, and UpdateState never brings it up to date, so the last assignment puts back the starting value rather than the value on screen. Since IsSharingChecked reads the checkbox itself, the overwritten value is also what the rest of the program gets.

Take a popup created with shareEnabled true, where the player unticks the box. Down is now false. Under the present lines a refresh sets Down to true again, and IsSharingChecked answers true although the player declined. The reverse goes wrong too: created with false, ticked by the player, then unticked by the refresh. With the new lines the first case stores false in m_shareEnabled before anything else happens, and the closing assignment writes false back, so the answer stays false.

The obvious smaller fix is to drop the assignment from UpdateState altogether. I prefer to keep it, because the win and lose events drive a state machine that may well touch the widgets of the page, and the existing code evidently wants the checkbox set after the event. So I read the checkbox before posting the event and write the same value back afterwards. If the state change leaves the checkbox alone, the write is harmless; if it resets it immediately, the player's choice is restored.

I could hold the value in a local variable, but m_shareEnabled is already the field that feeds the checkbox, and it is not readonly. Keeping the latest choice there means anything that later fills the checkbox from the field uses the current choice rather than a stale one. The cost is that the field no longer means only the initial state, so its comment has to say where the value comes from now. When the scene has no share checkbox, the field simply keeps the constructor's value and nothing is written.

The numbers suffer from the same incomplete refresh. The total win is assigned to tWin without a FixTextScale call, while the code that first fills in the spin count does call FixTextScale after setting its text. If assigning the text affects the fitted scale, a long amount such as 1,500,000 could end up badly sized after a refresh. Calling FixTextScale once the amount is rewritten removes that doubt.

The spin count is not rewritten by a refresh at all, as the present comment admits. For a winning round with 12 free spins, spinsWin_text is filled once, and a later refresh relies on whatever the object still contains. With the new lines the refresh writes 12 again and refits it; a losing round does the same with spinsLose_text. Choosing between those two ids is a rule I don't want written out twice, so the first fill and the refresh should share one private method that takes the page object. Its lookup, text and scaling match what the first fill does today.

Callers need no adjustment. VideoSlot14, for instance, builds the popup directly with the win amount and the total free spins from its spin result, and the constructor keeps its signature. The one difference they can notice is that IsSharingChecked on a V2 scene now follows the player's choice across a refresh. The branch for older scenes still does nothing in UpdateState. Whether the base popup ever calls UpdateState before the initial share state has reached the checkbox does not matter for the share choice, since m_shareCheckboxV2 is still null then and the refresh would leave m_shareEnabled as it is.

A test should create a V2 popup with sharing on, set the checkbox to off, call UpdateState and expect IsSharingChecked to be false, then repeat with the values swapped. It should also call UpdateState twice, to show that the choice survives repeated refreshes. For the numbers, it should overwrite the spin-count text before a refresh and expect the right count back, once for a win and once for a loss, and cover a page without a share checkbox.

@@ -49,8 +49,9 @@
 		private readonly bool m_isWinning;
 
 		/// <summary>
-		/// Initial share state pushed into the found checkbox. IsSharingChecked reads the checkbox
-		/// itself, not this field.
+		/// Share state pushed into the found checkbox. It starts as the constructor value, and on
+		/// V2 scenes UpdateState replaces it with the current checkbox state. IsSharingChecked
+		/// reads the checkbox itself, not this field.
 		/// </summary>
 		private bool m_shareEnabled;
 
@@ -164,15 +165,7 @@
 							new ParamEvent<FastString>(new FastString("lose")));
 				}
 			
-				// The spin-count text id depends on the outcome, because the win and lose states
-				// show the count in different objects.
-				var textspins = pageObj.FindById<TextSceneObject>(
-					m_isWinning ?
-						new FastString("spinsWin_text") :    
-						new FastString("spinsLose_text"));
-
-				textspins.TextLineRenderer.Text = string.Concat(m_totalFreeSpins);
-				textspins.FixTextScale();
+				SetSpinsTextV2(pageObj);
 		
 				// Returning here keeps the older-layout code below from running against a V2
 				// scene.
@@ -215,13 +208,36 @@
 		}
 
 		/// <summary>
+		/// Writes the spin count into the V2 page and refits the text.
+		/// </summary>
+		/// <param name="pageObj">
+		/// Page object that holds the spin-count texts.
+		/// </param>
+		private void SetSpinsTextV2(SceneObject pageObj) {
+			// The spin-count text id depends on the outcome, because the win and lose states
+			// show the count in different objects.
+			var textspins = pageObj.FindById<TextSceneObject>(
+				m_isWinning ?
+					new FastString("spinsWin_text") :
+					new FastString("spinsLose_text"));
+
+			textspins.TextLineRenderer.Text = string.Concat(m_totalFreeSpins);
+			textspins.FixTextScale();
+		}
+
+		/// <summary>
 		/// Updates the state.
 		/// </summary>
 		public override void UpdateState() {
 			// Only V2 scenes are refreshed; this method does nothing for older scenes. It re-posts
-			// the outcome event, rewrites the total win and sets the checkbox back to
-			// m_shareEnabled, but it does not rewrite the spin count.
+			// the outcome event, rewrites the total win and the spin count, and keeps the share
+			// choice that the checkbox shows at the time of the call.
 			if (m_isV2scene) {
+				// Read before the event is posted, because the state change may touch the checkbox.
+				if (m_shareCheckboxV2 != null) {
+					m_shareEnabled = m_shareCheckboxV2.Down;
+				}
+
 				var pageObj = m_scene.FindById<SceneObject>(
 						new FastString("page")) ?? m_scene;
 			
@@ -234,12 +250,15 @@
 					tWin.TextLineRenderer.Text = StringFormater.
 							StringSeparatedByCommaFromNumber(
 							m_winAmount);
+					tWin.FixTextScale();
 				
 				} else {
 					pageObj.StateMachine.PostEvent(
 							new ParamEvent<FastString>(new FastString("lose")));
 				}
 				
+				SetSpinsTextV2(pageObj);
+
 				if(m_shareCheckboxV2 != null) {
 					m_shareCheckboxV2.Down = m_shareEnabled;
 				}
